Launching with data-link mode only works in one exact shape: a document path, then "/DataLink" as the next argument. The documentation on the data-link start code promises an optional path after a colon ("/DataLink:path"), but such an argument is not recognised at all. The program then behaves as a normal launch, with no document recorded. Launching with the data-link code alone, with no separate path, is ignored too. Both documented forms should be accepted. A path given after the colon should name the document. The existing "path DMSLink" and "path /DataLink" launches must behave exactly as today.

Right now `Judgment` reads `Environment.GetCommandLineArgs()` and resets `DocFilePath`, `Directory` and `IsStartFrom`. It does anything further only when there are at least three entries. The entry at index 2 has to be either exactly `StartCode` ("DMSLink") or, ignoring case, exactly `DataLinkStartCode` ("/DataLink"). The entry at index 1 becomes the document when `File.Exists` accepts it. Whether or not it does, `IsStartFrom` becomes true, and `IsDataLinkMode` is set from whether the data-link code was the one that matched.

The remarks on `DataLinkStartCode` document the argument as "/DataLink[:ドキュメントファイルパス]". That documented shape can never match the present code. An argument like "/DataLink:C:\work\a.dwg" lowers to "/datalink:c:\work\a.dwg", which is not equal to "/datalink". So a data-link launcher that follows the documented syntax gets a plain start: `IsStartFrom` false and no document. The bracket in the documentation also says the path part is optional. A launch whose only argument is "/DataLink" has just two entries and fails the length check before anything is compared. So the gap between the documented syntax and the parser is real in two directions.

There is also a smaller inconsistency. `Judgment` clears three of the four static results but never clears `IsDataLinkMode`. A second call would leave an old data-link flag in place even when no start code is found. The command line does not change during a process, so this probably never shows in practice. Still, since I am reshaping how the start code is recognised, I will reset it with the others so that all four fields always describe the current judgment.

I want the start-code recognition in one place, because it is now needed at two positions. I will pull it into a private helper. The helper takes one argument and reports three things: whether it is a start code at all, whether it is the data-link code, and the path that followed the colon, if any. The comparison rules stay as they are today. "DMSLink" must match case exactly and never carries a path. The data-link code matches in any case. I will compare the first `DataLinkStartCode.Length` characters after `ToLower()`, against `DataLinkStartCode.ToLower()`, the same culture-sensitive lowering the current code uses. When nothing follows the code, the result is exactly today's behaviour. When the next character is `DataLinkPathSeparator`, the rest of the argument is the path. Any other following character, as in "/DataLinkX", means the argument is not a start code. That stops a longer word from sneaking through a prefix check. An empty path after the colon, "/DataLink:", is treated as no path.

The separator is a named private constant next to the code it belongs to, rather than a bare ':' inside the parser. It is private, so nothing outside depends on it. I split the path only at the first colon after the code, so a drive letter such as "C:" in the path survives intact. Quotes around a path with spaces are already removed by the runtime when it splits the command line, so the path needs no extra unquoting.

`Judgment` then looks in two places. First it checks the established form: at least three entries and a start code at index 2. In that case index 1 is the candidate document. If that does not match, it checks whether index 1 is itself the data-link code, with or without a path. That form applies only to data-link. A lone "DMSLink" at index 1 stays unrecognised, because nothing documents a DMSLink launch without a document and I do not want to widen that lock-input path. When the data-link argument carries a path, that path is the document and replaces the separate argument at index 1. It is the more explicit of the two.

Recording the document goes through a small helper that keeps today's rule. Only a path that exists sets `DocFilePath`, and `Directory` comes from `Path.GetDirectoryName`. The existing comment still holds: the launch counts as external even when the file is missing, and the two fields then stay empty. `IsStartFrom` and `IsDataLinkMode` are set exactly as before once a start code is found.

I considered a looser option: scanning every argument for a start code. That would recognise unrelated arguments that happen to equal "DMSLink" at odd positions, and it would make the meaning of index 1 ambiguous. The two fixed positions cover the documented syntax and nothing more, so I prefer them.

Take the example "app.exe C:\work\a.dwg DMSLink". Today it yields `IsStartFrom` true, `IsDataLinkMode` false and `DocFilePath` "C:\work\a.dwg" if the file exists. The new code takes the first branch with no linked path and gives the same values, so `IsInputLock` stays true. "app.exe C:\work\a.dwg /datalink" is likewise unchanged: data-link mode, input unlocked. Now take "app.exe /DataLink:C:\work\b.dwg". Today it has only two entries, so the result is false with everything empty. With the change, the second branch matches, `DocFilePath` becomes "C:\work\b.dwg" when the file exists, `IsStartFrom` is true, `IsDataLinkMode` is true, and `IsInputLock` is false. "app.exe C:\work\a.dwg /DataLink:C:\work\b.dwg" currently fails the comparison and gives false. After the change it opens b.dwg in data-link mode.

Every newly recognised launch is a data-link launch. So `IsInputLock`, which requires `IsStartFrom` without `IsDataLinkMode`, never becomes true for a command line that was not already locked. Code that reads the lock flag keeps its current behaviour. The comment block at the top of the file describes the old rule: third argument only, second argument as the path. It must be rewritten to describe both positions and the embedded path. The `DataLinkStartCode` remarks get an example of the colon form, and `Judgment` gets a remarks list of the accepted shapes.

Edge cases I want a test to pin down are these. "/DataLink:" with nothing after the colon behaves like plain "/DataLink". "/DATALINK:path" is accepted because case is ignored. "dmslink" at index 2 is still rejected. "/DataLinkX" at either position is rejected. A linked path to a missing file still gives `IsStartFrom` true with empty `DocFilePath`. After a data-link judgment, a later judgment with no start code leaves `IsDataLinkMode` false.

The method's return value is still `IsStartFrom`, and no public name or signature changes. Apart from the documented data-link forms now being recognised, and `IsDataLinkMode` being cleared on each call, every existing caller gets the same results.

@@ -1,8 +1,10 @@
 /*
  * Reads the process command line to decide whether the program was launched by an external data
  * management system, and records the result in static fields that other code reads. Judgment
- * clears the document path, folder and start flag, then checks the third argument against two
- * start codes and takes the second argument as the document path. IsInputLock is true only when
+ * clears the document path, folder, start flag and data-link flag, then looks for a start code
+ * either as the third argument, after a document path in the second, or, for the data-link code
+ * only, as the second argument on its own. The data-link code may carry the document path after a
+ * colon, which then takes the place of the separate path argument. IsInputLock is true only when
  * launched that way and not in data-link mode. ExitCode lists fixed process exit values.
  */
 using System;
@@ -25,8 +27,14 @@
         /// </summary>
         /// <remarks>
         /// /DataLink[:ドキュメントファイルパス]
+        /// The path part is optional; "/DataLink:C:\work\a.dwg" names the document itself.
         /// </remarks>
         private const string DataLinkStartCode = "/DataLink";
+
+        /// <summary>
+        /// データリンクのStartCodeとドキュメントファイルパスの区切り文字
+        /// </summary>
+        private const char DataLinkPathSeparator = ':';
 
         /// <summary>
         /// 開いたドキュメントファイルパス
@@ -56,6 +64,11 @@
         /// <summary>
         /// パラメータから起動するかどうかを判定する
         /// </summary>
+        /// <remarks>
+        /// Accepted forms, after the executable path at index 0:
+        /// [doc] DMSLink, [doc] /DataLink, [doc] /DataLink:[doc2] (doc2 replaces doc),
+        /// /DataLink and /DataLink:[doc].
+        /// </remarks>
         /// <returns>判定結果</returns>
         public static bool Judgment()
         {
@@ -63,32 +76,96 @@
             DocFilePath = "";
             Directory = "";
             IsStartFrom = false;
-            // Index 0 is the executable path, so at least three entries are needed for both a
-            // document path at index 1 and a start code at index 2.
-            if (argslist.Length >= 3)
+            IsDataLinkMode = false;
+
+            bool isDataLink = false;
+            string linkedPath = null;
+            string docArg = null;
+            bool found = false;
+            // Index 0 is the executable path. The usual form has a document path at index 1 and
+            // a start code at index 2.
+            if (argslist.Length >= 3 && TryParseStartCode(argslist[2], out isDataLink, out linkedPath))
             {
-                // The DMSLink code must match case exactly, while /DataLink matches in any case,
-                // e.g. "/datalink".
-                if (argslist[2] == DataManagementSys.StartCode ||
-                    argslist[2].ToLower() == DataManagementSys.DataLinkStartCode.ToLower())
-                {
-                    // 開いたドキュメントファイルパスを取得する
-                    if (File.Exists(argslist[1]))
-                    {
-                        DocFilePath = argslist[1];
-                        Directory = Path.GetDirectoryName(DocFilePath);
-                    }
-                       
+                docArg = argslist[1];
+                found = true;
+            }
+            // The data-link code may also stand alone at index 1, with or without its own path.
+            else if (argslist.Length >= 2 &&
+                     TryParseStartCode(argslist[1], out isDataLink, out linkedPath) && isDataLink)
+            {
+                found = true;
+            }
 
-                    // The launch still counts as external when the document file does not exist;
-                    // DocFilePath and Directory then stay empty.
-                    IsStartFrom = true;
-                    // Data-link mode makes IsInputLock false, so input stays editable.
-                    IsDataLinkMode = argslist[2].ToLower() == DataManagementSys.DataLinkStartCode.ToLower();
-                }
+            if (found)
+            {
+                // 開いたドキュメントファイルパスを取得する
+                // A path given after "/DataLink:" names the document and replaces the separate
+                // path argument.
+                SetDocFile(string.IsNullOrEmpty(linkedPath) ? docArg : linkedPath);
+
+                // The launch still counts as external when the document file does not exist;
+                // DocFilePath and Directory then stay empty.
+                IsStartFrom = true;
+                // Data-link mode makes IsInputLock false, so input stays editable.
+                IsDataLinkMode = isDataLink;
             }
 
             return IsStartFrom;
+        }
+
+        /// <summary>
+        /// 引数がStartCodeかどうかを判定する
+        /// </summary>
+        /// <param name="arg">判定する引数</param>
+        /// <param name="isDataLink">データリンクのStartCodeの場合、true</param>
+        /// <param name="linkedPath">"/DataLink:"の後ろに指定されたパス。指定なしの場合、null</param>
+        /// <returns>StartCodeの場合、true</returns>
+        private static bool TryParseStartCode(string arg, out bool isDataLink, out string linkedPath)
+        {
+            isDataLink = false;
+            linkedPath = null;
+
+            // The DMSLink code must match case exactly and carries no path.
+            if (arg == DataManagementSys.StartCode)
+            {
+                return true;
+            }
+
+            // /DataLink matches in any case, e.g. "/datalink", alone or followed by ":" and a path.
+            int codeLength = DataManagementSys.DataLinkStartCode.Length;
+            if (arg.Length < codeLength ||
+                arg.Substring(0, codeLength).ToLower() != DataManagementSys.DataLinkStartCode.ToLower())
+            {
+                return false;
+            }
+
+            string rest = arg.Substring(codeLength);
+            // Anything else right after the code, e.g. "/DataLinkX", is not a start code.
+            if (rest.Length > 0 && rest[0] != DataManagementSys.DataLinkPathSeparator)
+            {
+                return false;
+            }
+
+            isDataLink = true;
+            if (rest.Length > 1)
+            {
+                linkedPath = rest.Substring(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 存在するドキュメントファイルの場合、パスとディレクトリを記録する
+        /// </summary>
+        /// <param name="path">ドキュメントファイルパス</param>
+        private static void SetDocFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                DocFilePath = path;
+                Directory = Path.GetDirectoryName(DocFilePath);
+            }
         }
 
         /// <summary>
